The MS2 isolation windows and fragmentation methods of a sample are read from the data file on first use, silently. When either list comes back empty, nobody can tell whether the file has no MS2 spectra or has some that lack the information, nor that a slow property access was a file read. Each such read should leave a trace message with its counts and duration; returned values stay the same.

Both getters go through the spectrum list and keep only the final result. FragmentationBins drops every MS2 spectrum whose two offsets are not above zero, and MS2FragmentationMethods treats a null method list as none. Either way an empty list can mean there are no MS2 spectra at all, or that there are many and none carries the needed values. The second getter may also open and close the file on its own, so a plain property access can cost a full file read that leaves no sign of itself.

I want one message per read, written where the intermediate counts are known. That means splitting each query after the MS2 level filter, so the number of MS2 spectra is available without walking the spectrum list a second time just to count. The filters, the range arithmetic, the duplicate removal and the ordering stay as they are. I use Trace from System.Diagnostics because it needs only an import and sends its output to whatever listeners the application has configured. Throwing or returning something different for an empty result would disturb callers; SampleSlice, for one, hands the methods list straight through from its sample.

Take a file a.raw with three MS2 spectra: two at precursor 500 with offsets 12.5 and 12.5, and one with both offsets 0. Today the getter returns the single range 487.5 to 512.5 and says nothing. Afterwards it returns the same range and reports 1 isolation window from 2 of 3 MS2 spectra, plus the elapsed milliseconds. If all three had zero offsets, the list would be empty as it is now, but the message would read 0 from 0 of 3, which is clearly different from the 0 of 0 of a file without MS2 data.

The two caches treat emptiness differently, and the messages will show it. An empty window list counts as not read, so while the provider is open each access reads again and each one writes a line. That repetition is accurate, since the work really is repeated, and it is why I choose the information level over a warning. An empty methods list is not null, so it is kept and reported once. A request for windows while the provider is closed reads nothing and stays silent, so a missing line means no read took place. For the methods I note whether the provider was open before the read, and I stop the clock after the using block so that closing the file is included in the time.

I write each message only after the result is stored, and take the counts from locals, so a setter call in between cannot turn the count into a null reference. The text goes in as a single string, so braces in a file name are not parsed as format placeholders. A test with a trace listener and a fake provider should pin the counts for the mixed and zero-offset cases, one methods message across two accesses, and unchanged lists. The projects probably define the TRACE symbol, as is usual; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -85,16 +86,26 @@
                 // provider is open.
                 if ((_fragmentationBins == null || _fragmentationBins.Count == 0) && DataProviderIsOpen)
                 {
+                    var stopwatch = Stopwatch.StartNew();
+                    var ms2Spectra = Extractor.SpectrumInfoList
+                        .Where(s => s.Level == StringTable.MS2TermString)
+                        .ToList();
+                    var isolatedSpectra = ms2Spectra
+                        .Where(s => s.IsolationWindowLowerOffset > 0 || s.IsolationWindowUpperOffset > 0)
+                        .ToList();
                     // Each MS2 spectrum with a non-zero offset becomes the range from its
                     // precursor minus the lower offset to its precursor plus the upper offset:
                     // precursor 500 with offsets 12.5 and 12.5 gives 487.5 to 512.5. Duplicate
                     // removal and ordering use Range's own equality and ordering.
-                    _fragmentationBins = Extractor.SpectrumInfoList
-                        .Where(s => s.Level == StringTable.MS2TermString && (s.IsolationWindowLowerOffset > 0 || s.IsolationWindowUpperOffset > 0))
+                    var bins = isolatedSpectra
                         .Select(s => new Range(s.PrecursorMass - s.IsolationWindowLowerOffset, s.PrecursorMass + s.IsolationWindowUpperOffset))
                         .Distinct()
                         .OrderBy(r => r)
                         .ToList();
+                    _fragmentationBins = bins;
+                    // An empty result is read again on the next call, and then reported again.
+                    Trace.TraceInformation(
+                        $"'{FileName}': {bins.Count} isolation windows read from {isolatedSpectra.Count} of {ms2Spectra.Count} MS2 spectra in {stopwatch.ElapsedMilliseconds} ms.");
                 }
 
                 return _fragmentationBins ?? (_fragmentationBins = new List<Range>());
@@ -187,18 +198,29 @@
                     // each call.
                     if (_ms2FragmentationMethods == null && _dataProvider != null)
                     {
+                        var wasOpen = DataProviderIsOpen;
+                        var stopwatch = Stopwatch.StartNew();
+                        int ms2Count;
+                        List<FragmentationMethod> methods;
                         // Opens the file for the read if needed, and closes it afterwards only
                         // when it was closed before.
                         using (UseDataProvider())
                         {
+                            var ms2Spectra = Extractor.SpectrumInfoList
+                                .Where(s => s.Level == StringTable.MS2TermString)
+                                .ToList();
+                            ms2Count = ms2Spectra.Count;
                             // Flattens the methods of every MS2 spectrum, treating a null list as
                             // none, and keeps each method once.
-                            _ms2FragmentationMethods = Extractor.SpectrumInfoList
-                                .Where(s => s.Level == StringTable.MS2TermString)
+                            methods = ms2Spectra
                                 .SelectMany(s => s.FragmentationMethods ?? new List<FragmentationMethod>())
                                 .Distinct()
                                 .ToList();
+                            _ms2FragmentationMethods = methods;
                         }
+                        Trace.TraceInformation(
+                            $"'{FileName}': {methods.Count} fragmentation methods read from {ms2Count} MS2 spectra in {stopwatch.ElapsedMilliseconds} ms" +
+                            (wasOpen ? "." : ", including opening and closing the file."));
                     }
                 }
 
